The component that downloads the "more apps" list gives callers no way to know when the download is over. An empty name list looks the same whether the request is still running, has failed, or returned no apps. So code that needs the list can only poll the count and guess when to give up. A failed or malformed reply leaves every waiter spinning.

Callers should be able to ask whether loading has finished and, if it failed, why. They should also be able to register something to run once loading ends, even if it has already ended.

Today `Awake` stores the instance and starts `LoadWebServiceData`. That coroutine yields on the `WWW` request and calls `ExtrackToJSON` only when `webclient.error` is empty. The only public view of the result is `GetAppList` and `GetAppNames`, and both start empty. Nothing records that the coroutine has reached its end. Nothing records what went wrong when it did not succeed. The test for this component shows the result: it loops up to 100 times while `GetAppNames.Count == 0`. That is the only way a caller can wait.

There are three different situations behind an empty list. The download may still be in flight. It may have failed, in which case `webclient.error` is non-empty and the lists stay empty for good. Or the reply may have a "Data" array with no entries. A fourth case also ends the coroutine early. `ExtrackToJSON` can throw, either because `appDataDictionary.Add` meets a repeated AppName or because the reply lacks the "Data" field. The exception leaves the coroutine without any trace on the component, and a partial list is left behind.

I want three things. The first is a flag saying the attempt is over. The second is the error text when it failed. The third is a way to run code when it ends. I keep the existing naming style, so the state is exposed as `IsLoaded` and `GetLoadError`. Next to them goes a `WhenLoaded` method that takes an `Action<LoadMoreApps>`.

A plain C# event is the obvious alternative, but it has a race. A subscriber that attaches after the download has finished would never hear about it. Unity gives no ordering guarantee between this `Awake` and other objects' `Start`. `WhenLoaded` avoids the race: if loading is already done it calls back at once, and otherwise it queues the callback. `FinishLoading` sets the flag before it runs the queued callbacks. It also swaps in a fresh list first; because the flag is already set, a callback that registers another callback gets it run immediately and does not change the list being iterated.

Marking the end has to happen on every path out of the coroutine. I wrap the parse in try/catch/finally. On the failure path, `webclient.error` is copied into `loadError`. If the parse throws, the catch records `e.Message` and rethrows. That way the exception still surfaces in the console the same way it does now, and no error goes quiet. The finally block calls `FinishLoading`, so waiters are released in every case. Nothing yields inside the try, so the construct is legal in an iterator. I considered catching and swallowing the exception, but that would change what gets reported today, so I rethrow instead. A callback that itself throws will stop the later callbacks. I accept that rather than adding more machinery.

Take a successful reply with three entries named "Jumpy Frog", "Rocket Run" and "Coin Dash". Today the names appear in that order and a poller sees Count become 3. With the new code the names are identical. In addition, `IsLoaded` becomes true, `GetLoadError` stays null, and any queued callbacks run with the instance. Now take a request where `webclient.error` is non-empty. Today the lists stay empty forever and the poller burns all 100 tries. With the new code the lists are still empty, but `IsLoaded` is true and `GetLoadError` returns exactly the `webclient.error` text. A reply with an empty "Data" array now ends with `IsLoaded` true and no error. A caller can therefore tell "no apps" apart from "not yet".

Nothing that exists today changes. `GetLoadMoreAppInstance`, `GetAppList` and `GetAppNames` return the same objects, filled in the same order, so the polling loop and the equality assertion in the test keep working. The state is per instance, which fits the way `Awake` overwrites the static: the instance callers reach is the one whose state they read. The header comment describes callers finding empty lists, so I extend it to point at the new way to wait.

A test should pin down several things. `IsLoaded` is false right after `Awake`. A callback registered early runs exactly once after a good download, and it runs with the three names already present. A callback registered after completion runs immediately. A failed request leaves `IsLoaded` true with a non-empty `GetLoadError`. A reply with a repeated AppName also ends with `IsLoaded` true and a non-null error, while the entries before the duplicate remain in the lists.

@@ -2,7 +2,8 @@
  * Downloads a list of app entries from a web service when the component wakes, parses the "Data"
  * array of the JSON reply into one string dictionary per app, and exposes them through a static
  * instance. Awake sets that instance and starts the download coroutine, and results fill in only
- * after the download finishes, so callers may find the lists empty.
+ * after the download finishes, so callers may find the lists empty. IsLoaded and GetLoadError tell
+ * whether the download has ended and why it failed, and WhenLoaded runs a callback once it has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     static LoadMoreApps loadMoreAppInstance;
     Dictionary<string, Dictionary<string, string>> appDataDictionary = new Dictionary<string, Dictionary<string, string>>();
     List<string> appNames = new List<string>();
+    bool isLoaded = false;
+    string loadError = null;
+    List<System.Action<LoadMoreApps>> loadedCallbacks = new List<System.Action<LoadMoreApps>>();
 
 
     // Use this for initialization
@@ -70,12 +74,39 @@
         yield return webclient;
         // Runs once the download finishes; until then, and after a failed download, both lists
         // stay empty.
-        if (string.IsNullOrEmpty(webclient.error))
+        try
         {
-            ExtrackToJSON(webclient.text);
+            if (string.IsNullOrEmpty(webclient.error))
+            {
+                ExtrackToJSON(webclient.text);
+            }
+            else
+            {
+                loadError = webclient.error;
+            }
         }
+        catch (System.Exception e)
+        {
+            // A malformed reply or a repeated AppName still ends the load, so waiting callers are
+            // released; the exception is rethrown so it is reported as before.
+            loadError = e.Message;
+            throw;
+        }
+        finally
+        {
+            FinishLoading();
+        }
+    }
 
-
+    void FinishLoading()
+    {
+        isLoaded = true;
+        List<System.Action<LoadMoreApps>> callbacks = loadedCallbacks;
+        loadedCallbacks = new List<System.Action<LoadMoreApps>>();
+        foreach (System.Action<LoadMoreApps> callback in callbacks)
+        {
+            callback(this);
+        }
     }
 
     public static LoadMoreApps GetLoadMoreAppInstance
@@ -92,4 +123,26 @@
     {
         get { return appNames; }
     }
+
+    public bool IsLoaded
+    {
+        get { return isLoaded; }
+    }
+
+    // Null while loading and after a successful load.
+    public string GetLoadError
+    {
+        get { return loadError; }
+    }
+
+    // Runs the callback once loading has ended, immediately if it already has.
+    public void WhenLoaded(System.Action<LoadMoreApps> callback)
+    {
+        if (isLoaded)
+        {
+            callback(this);
+            return;
+        }
+        loadedCallbacks.Add(callback);
+    }
 }
